The reconstruction timeline repeats the same notification blink five times, copied block by block: show the notice, play the "reconstructing_signal" sound, wait one second, hide it, wait half a second. The continue prompt blinks with the same one-second and half-second rhythm, typed out again as bare numbers. Retiming the blinks or changing the sequence means touching many places and keeping them in step by hand. I want the blink rhythm defined once and the sequence written compactly. The timing, sounds and order players see today must stay exactly the same.

ReconstructionAnimation starts the noise-removal tween and then writes out five near-identical blocks. Each one activates a notification object, plays "reconstructing_signal" with the same flag, waits 1.0, deactivates the object and waits 0.5. The first two use removeNoiseNotification and the last three use reconstructSignalNotification. Nothing else differs between them, apart from the comment above each. TapToContinueAnimation shows continueNotification for 1.0 and hides it for 0.5 inside its loop, so the same rhythm is spelled out a sixth time as literals.

The weakness is plain duplication. The five blocks say "blink this notice" five times in about thirty lines, and the 1.0 and 0.5 pair has no name anywhere. Changing the blink speed means finding every one of those waits, and the 1.0 and 0.5 literals also appear elsewhere with unrelated meanings. The 1.0 after the first ReconstructSignalEffect call is a lead-in pause, and the 1.25 in ReconstructionCompleteAnimation is its own hold, so a search-and-replace is unsafe.

My plan is to name the two durations as constants next to fadeInTime and fadeOutTime, matching the file's existing private const style. Both the reconstruction blinks and the continue prompt will use them. The five blocks collapse into one loop over a small local array that lists the notifications in order: remove-noise twice, then reconstruct-signal three times. The loop body does exactly what each block did, in the same order, using the new constants for its waits.

I considered a separate helper coroutine per blink, driven from the timeline with yield return StartCoroutine(...). That has a real drawback. StopCoroutineReconstructionAnimation only stops the outer coroutine, so an inner blink started with its own StartCoroutine would keep running after OnDisable. A notice could be left showing, or a sound could fire after the view has gone. Yielding a nested IEnumerator directly is safer, but cancellation then depends on engine-version behaviour I would rather not rely on. A plain loop keeps every wait inside the one coroutine whose handle the Stop helper already manages, so cancellation behaves exactly as it does now.

I also considered folding the continue prompt into the same loop machinery. It does more between its show and hide: after the shown period it sets the text and may switch it to "presstocontinue". Forcing it into a shared routine would distort it. Sharing only the timing constants is the right amount of unification there.

The order of effects must be preserved exactly. Today RemoveNoiseEffect(12.0f) runs, then removeNoiseNotification is activated and the sound plays, all in the same frame. In the new shape RemoveNoiseEffect still runs first, and the first loop iteration immediately activates removeNoiseNotification and plays the sound, so the frame-level order is unchanged. After the loop comes the untouched WaitForSeconds(5.0f), then the effect trimming and ResetFps.

Concretely, the timeline today is 1.0 of lead-in, then five blinks of 1.0 plus 0.5 (7.5 in total), then 5.0. That gives 13.5 before HideAllEffects, which matches the method's doc comment. With the loop, the five iterations at notificationShowTime 1.0 and notificationHideTime 0.5 again give 7.5, so the total stays 13.5 and the comment stays true. The sound plays five times, the notice order is identical, and the continue prompt still shows for 1.0 and hides for 0.5 per cycle, so its 10000-iteration bound still comes to about 15000 seconds.

If the view is disabled mid-sequence, StopCoroutine halts the loop at whatever yield it is on, just as it halted the unrolled blocks. A notice may be left active in that case, as before, and ResetEffects hides all three on the next enable. A check worth having would drive the coroutine with a controllable clock. It would assert that the active notification at each 0.5 step follows the pattern remove, off, remove, off, then reconstruct three times, and that the effects are trimmed at 13.5. It would also assert that the continue prompt alternates on 1.0 and off 0.5 after its 2.25 delay.

@@ -41,6 +41,12 @@
   private const float   fadeInTime         = 0.1f;
   private const float   fadeOutTime        = 0.9f;
   /// <summary>
+  /// Blink rhythm shared by the reconstruction notifications and the continue prompt: each blink
+  /// shows the notification for notificationShowTime, then hides it for notificationHideTime.
+  /// </summary>
+  private const float   notificationShowTime = 1.0f;
+  private const float   notificationHideTime = 0.5f;
+  /// <summary>
   /// Set once input has started the fade-out, so Update cannot start a second FaderEffect. OnEnable
   /// clears it.
   /// </summary>
@@ -445,7 +451,7 @@
     for(int i=0;i<10000;i++)  
     {
       continueNotification.SetActive(true);
-      yield return new WaitForSeconds(1.0f);
+      yield return new WaitForSeconds(notificationShowTime);
     
       continueNotificationText.SetText(Strings.Instance.GetString("taptocontinue"));   
       if(FeatureSet.SupportsControllersCached())
@@ -454,7 +460,7 @@
       }
     
       continueNotification.SetActive(false);
-      yield return new WaitForSeconds(0.5f);
+      yield return new WaitForSeconds(notificationHideTime);
     }
   }
   
@@ -475,39 +481,25 @@
     
     // Remove Noise
     RemoveNoiseEffect(12.0f);
-    removeNoiseNotification.SetActive(true);
-    AudioManager.Instance.PlaySfx("reconstructing_signal", true);
-    yield return new WaitForSeconds(1.0f);
-    removeNoiseNotification.SetActive(false);
-    yield return new WaitForSeconds(0.5f);
-    
-    // Remove Noise
-    removeNoiseNotification.SetActive(true);
-    AudioManager.Instance.PlaySfx("reconstructing_signal", true);
-    yield return new WaitForSeconds(1.0f);
-    removeNoiseNotification.SetActive(false);
-    yield return new WaitForSeconds(0.5f);
-    
-    // Reconstruct Signal
-    reconstructSignalNotification.SetActive(true);
-    AudioManager.Instance.PlaySfx("reconstructing_signal", true);
-    yield return new WaitForSeconds(1.0f);
-    reconstructSignalNotification.SetActive(false);
-    yield return new WaitForSeconds(0.5f);
-    
-    // Reconstruct Signal
-    reconstructSignalNotification.SetActive(true);
-    AudioManager.Instance.PlaySfx("reconstructing_signal", true);
-    yield return new WaitForSeconds(1.0f);
-    reconstructSignalNotification.SetActive(false);
-    yield return new WaitForSeconds(0.5f);
-    
-    // Reconstruct Signal
-    reconstructSignalNotification.SetActive(true);
-    AudioManager.Instance.PlaySfx("reconstructing_signal", true);
-    yield return new WaitForSeconds(1.0f);
-    reconstructSignalNotification.SetActive(false);
-    yield return new WaitForSeconds(0.5f);
+    
+    // Two remove-noise blinks followed by three reconstruct-signal blinks, each with the same
+    // sound and rhythm. The loop stays inside this coroutine so stopping it stops the blinks too.
+    GameObject[] notificationSequence                   = new GameObject[]
+    {
+      removeNoiseNotification,
+      removeNoiseNotification,
+      reconstructSignalNotification,
+      reconstructSignalNotification,
+      reconstructSignalNotification
+    };
+    for(int i=0;i<notificationSequence.Length;i++)
+    {
+      notificationSequence[i].SetActive(true);
+      AudioManager.Instance.PlaySfx("reconstructing_signal", true);
+      yield return new WaitForSeconds(notificationShowTime);
+      notificationSequence[i].SetActive(false);
+      yield return new WaitForSeconds(notificationHideTime);
+    }
     
     yield return new WaitForSeconds(5.0f);
 
